The pair label's validation event is awkward to use and sometimes misleading. Setting InputText1 or InputText2 to a new value raises InputValidated twice, once from the text box's own change and once from the setter. A handler gets no arguments saying which line was checked or whether it passed. It only gets a private text box as sender. Text typed into a line also never reaches the read-only labels. Each set should raise one event whose arguments carry the line, its text and the result. The labels should always show what the boxes hold, and callers should be able to read each line's validity on its own.

Today the control keeps two text boxes and two labels stacked in the same spots, and ReadOnly decides which pair is visible. Validation runs in six places: both InputText setters, both Leave handlers and both TextChanged handlers. Each one calls IV.PairLabelValidate on a text box, stores the result in _isText1Valid or _isText2Valid, and invokes InputValidated with the text box as sender and EventArgs.Empty as arguments. The six bodies are the same except for which line they touch.

The first problem is the double event. The InputText1 setter assigns txtInput1Label.Text, validates and invokes the event. When that assignment actually changes the text, the text box raises TextChanged first, and txtInput1Label_TextChanged validates and invokes the event as well. The setter's own comment already admits this. Take a control whose second line holds "Snare" and set InputText2 to "Caf\u00e9". Subscribers see two InputValidated calls, both with sender txtInput2Label and both reporting the same outcome. Now set InputText1 to "MADI" when it already reads "MADI". TextChanged does not fire, so there is only one call. The number of events per set therefore depends on whether the value differed. Any handler that counts or reacts to each event will be confused.

The second problem is what a handler can learn. The sender is a private TextBox, so telling the lines apart means comparing names or reference identity against controls the handler has no field for. The result is never passed at all. A handler can only read isTextValid, which is the AND of both flags. So "line 2 just failed" and "line 1 failed earlier" look the same.

The third problem is that the labels only get their text in the setters. If a user types "Kick" into the first box and something then switches ReadOnly to true, Input1Label still shows the last value set through InputText1. Before any set it shows the designer's "label1". The setter's comment says this, and nothing compensates for it.

All three come from the same cause. The per-line work is copied six times instead of living in one place that knows both the text box and the label of a line. So I want one private ValidateLine(line) method. It runs PairLabelValidate on the line's box, stores the flag, copies the box's text into the line's label, and raises the event once with richer arguments. Two tiny helpers, LineTextBox and LineLabel, map 1 and 2 to the controls, and every entry point calls ValidateLine with its line number. The sender argument in the handlers becomes unused. That is harmless, because it was always the same box the handler belongs to.

For the arguments I add a PairLabelValidatedEventArgs class deriving from EventArgs. It carries Line (1 or 2), Text and IsValid, all set in the constructor and read-only afterwards. I keep the event declared as plain EventHandler rather than switching to EventHandler<PairLabelValidatedEventArgs>. The form code probably wires InputValidated to handlers with the (object, EventArgs) shape, and changing the delegate type would break every one of them. Passing a derived args object through the existing delegate costs nothing. Old handlers keep compiling and working, and new handlers cast e. The sender also stays the text box concerned, so any handler that currently inspects sender sees exactly what it saw before.

To remove the double event I considered two approaches. One is to drop the validation from the setters and rely on TextChanged. That fails whenever the new value equals the old one, because then nothing is checked at all. It would also change isTextValid for code that sets a line before any text change happens. The other approach keeps the setter's check and silences TextChanged during the assignment. I take the second. A _settingText flag is raised around the assignment in a try/finally, so an exception inside a TextChanged chain cannot leave it stuck. The TextChanged handlers return early while it is set, and the setter then calls ValidateLine exactly once. A set now always yields one event, whether or not the text changed.

The order inside ValidateLine matters a little. I validate first and only then copy box.Text into the label and into the event arguments. If PairLabelValidate ever adjusts the text (whether it does still has to be checked), the label and the arguments report the text as it stands after the check. For the same reason, the setters now route the label text through the text box instead of writing value straight into the label. A null assigned to a TextBox reads back as an empty string, and so did a null Label.Text, so that case looks the same as before.

Leave keeps its purpose of re-checking when focus moves away even without a change, and its comment stays true. It now also syncs the label, which does no harm. Typing into a box runs TextChanged with _settingText false, so each keystroke validates, updates the label and raises one event, as it did before minus the stale label. That fixes the read-only mismatch. The box and the label of a line can no longer disagree after any check.

I also expose isText1Valid and isText2Valid next to isTextValid, in the file's own naming. This lets callers outside an event handler see which line is at fault. They return the stored flags as they stand. Like isTextValid, they stay false until their line has been checked at least once, which matches the existing comment on the fields. isTextValid itself is unchanged.

Nothing else in the class needs to move. ReadOnly only toggles visibility, so it benefits from the labels being current without any change of its own. The designer block and the tooltip setup are untouched. The header comment describes the event and the labels, so it has to be rewritten to mention the single event per check, the new arguments and the labels following typed text. The setter comments about the double event and the setter-only label copy become false and go away with the old setter bodies.

On compatibility: the form designer sets InputText1, InputText2 and ReadOnly on many pair labels. Those assignments still compile and still validate. The only difference a subscriber sees is one event instead of two when a set changes the text, plus non-empty arguments. The existing test builds a PairLabel with "Kick In" and "Snare", expects isTextValid to be true, then sets the second line to "Caf\u00e9" and expects false. That still holds, because the setters still validate every time and the flags are still ANDed.

A test should pin down the new behaviour directly. Subscribe to InputValidated, count the calls and set InputText2 to a different value: the count must be exactly one. Cast the arguments to PairLabelValidatedEventArgs and check Line is 2, Text is the assigned string and IsValid matches isText2Valid. Setting the same value again must also give exactly one event. Setting the second line to "Caf\u00e9" should leave isText1Valid true and isText2Valid false. Finally, a typed edit should reach the label; this is hard to observe from outside without reflection, so it may be better checked by hand in the designer.

@@ -1,9 +1,11 @@
 /*
  * A two-line text entry control whose lines can be edited in text boxes or shown as fixed labels
- * in the same spot, with ReadOnly choosing which pair is visible. Each line is checked by
- * InputValidation whenever it is set, typed into or left, and every check raises InputValidated.
- * The event's sender is the text box concerned, so a handler can tell the lines apart and read
- * isTextValid for the overall result.
+ * in the same spot, with ReadOnly choosing which pair is visible. The labels always follow the
+ * text boxes, whether a line is set through InputText1/InputText2 or typed into. Each line is
+ * checked by InputValidation whenever it is set, typed into or left, and every check raises
+ * InputValidated exactly once. The event's sender is the text box concerned and its arguments are
+ * a PairLabelValidatedEventArgs naming the line, its text and whether it passed; isText1Valid and
+ * isText2Valid give each line's last result and isTextValid the overall one.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,29 @@
 
 namespace MADIe.Controls
 {
+    /// <summary>
+    /// Carries the outcome of one line check of a PairLabel: which line was checked, the text it
+    /// held and whether it passed.
+    /// </summary>
+    public class PairLabelValidatedEventArgs : EventArgs
+    {
+        public PairLabelValidatedEventArgs(Int32 line, String text, Boolean isValid)
+        {
+            Line = line;
+            Text = text;
+            IsValid = isValid;
+        }
+
+        /// <summary>
+        /// 1 for the upper line, 2 for the lower line.
+        /// </summary>
+        public Int32 Line { get; private set; }
+
+        public String Text { get; private set; }
+
+        public Boolean IsValid { get; private set; }
+    }
+
     public class PairLabel : UserControl
     {
         private IContainer components = null;
@@ -26,6 +51,16 @@
         private InputValidation IV = new InputValidation();
         private Boolean _readOnly = false;
 
+        /// <summary>
+        /// Set while an InputText setter writes to a text box, so the TextChanged check stays out of
+        /// the way and the setter's own check raises InputValidated exactly once.
+        /// </summary>
+        private Boolean _settingText = false;
+
+        /// <summary>
+        /// Raised after every line check. The sender is the text box concerned and the arguments are
+        /// a PairLabelValidatedEventArgs, so a handler can cast e to learn the line and its result.
+        /// </summary>
         public event EventHandler InputValidated;
 
         /// <summary>
@@ -45,29 +80,13 @@
         public String InputText1
         {
             get { return txtInput1Label.Text; }
-            set 
-            { 
-                // If the text actually changes, this assignment also fires TextChanged, so
-                // subscribers can get InputValidated twice for one set.
-                txtInput1Label.Text = value;
-                // Only this setter copies text into the label, so edits typed into the box are not
-                // shown in read-only mode until the property is set again.
-                Input1Label.Text = value;
-                _isText1Valid = IV.PairLabelValidate(txtInput1Label);
-                InputValidated?.Invoke(txtInput1Label, EventArgs.Empty);
-            }
+            set { SetLineText(1, value); }
         }
 
         public String InputText2
         {
             get { return txtInput2Label.Text; }
-            set
-            {
-                txtInput2Label.Text = value;
-                Input2Label.Text = value;
-                _isText2Valid = IV.PairLabelValidate(txtInput2Label);
-                InputValidated?.Invoke(txtInput2Label, EventArgs.Empty);
-            }
+            set { SetLineText(2, value); }
         }
 
         public Boolean ReadOnly
@@ -101,6 +120,18 @@
             get { return _isText1Valid && _isText2Valid; }
         }
 
+        public Boolean isText1Valid
+        {
+            // True when the upper line passed its last check.
+            get { return _isText1Valid; }
+        }
+
+        public Boolean isText2Valid
+        {
+            // True when the lower line passed its last check.
+            get { return _isText2Valid; }
+        }
+
         private void PairLabel_Load(object sender, EventArgs e)
         {
             ToolTip tt = new ToolTip();
@@ -112,26 +143,64 @@
         {
             // Checking again on Leave refreshes the flag and the event when focus moves away, even
             // if no text changed.
-            _isText1Valid = IV.PairLabelValidate((TextBox)sender);
-            InputValidated?.Invoke(txtInput1Label, EventArgs.Empty);
-       }
+            ValidateLine(1);
+        }
 
         private void txtInput2Label_Leave(object sender, EventArgs e)
         {
-            _isText2Valid = IV.PairLabelValidate((TextBox)sender);
-            InputValidated?.Invoke(txtInput2Label, EventArgs.Empty);
+            ValidateLine(2);
         }
 
         private void txtInput1Label_TextChanged(object sender, EventArgs e)
         {
-            _isText1Valid = IV.PairLabelValidate((TextBox)sender);
-            InputValidated?.Invoke(txtInput1Label, EventArgs.Empty);
+            // A set through InputText1 runs its own check once the text is in place.
+            if (!_settingText)
+                ValidateLine(1);
         }
 
         private void txtInput2Label_TextChanged(object sender, EventArgs e)
         {
-            _isText2Valid = IV.PairLabelValidate((TextBox)sender);
-            InputValidated?.Invoke(txtInput2Label, EventArgs.Empty);
+            if (!_settingText)
+                ValidateLine(2);
+        }
+
+        private TextBox LineTextBox(Int32 line)
+        {
+            return line == 1 ? txtInput1Label : txtInput2Label;
+        }
+
+        private Label LineLabel(Int32 line)
+        {
+            return line == 1 ? Input1Label : Input2Label;
+        }
+
+        private void SetLineText(Int32 line, String value)
+        {
+            // Keep TextChanged from checking in the middle of the set, so one set raises
+            // InputValidated exactly once whether or not the text actually changes.
+            _settingText = true;
+            try
+            {
+                LineTextBox(line).Text = value;
+            }
+            finally
+            {
+                _settingText = false;
+            }
+            ValidateLine(line);
+        }
+
+        private void ValidateLine(Int32 line)
+        {
+            TextBox box = LineTextBox(line);
+            Boolean isValid = IV.PairLabelValidate(box);
+            if (line == 1)
+                _isText1Valid = isValid;
+            else
+                _isText2Valid = isValid;
+            // The label always mirrors its text box, so typed edits also show in read-only mode.
+            LineLabel(line).Text = box.Text;
+            InputValidated?.Invoke(box, new PairLabelValidatedEventArgs(line, box.Text, isValid));
         }
 
         protected override void Dispose(bool disposing)
